The nearby chain on explosions spends its limit on the wrong tanks. When several tanks stand inside the blast, the chain can hit the ones the blast has not reached yet. Those tanks would take the blast anyway, so the chain's limit is used up on them and tanks just outside the blast are never hit, even though reaching them is the point of the option. Which tanks are affected also depends on the order the physics query returns colliders. The chain should reach the nearest tanks the blast missed, up to its limit, whatever that order.

Explode's explosion path collects every collider inside a sphere of radius explosionSize and walks them. For each collider whose root is named "Tonk" it may damage that tank through ExplosionDamage. Then, still inside the same iteration, it runs the nearby chain when hitsNearby is set and nearbyLimit is not 0. The chain makes its own OverlapSphere of radius nearbyDistance, sorts the colliders by distance from the projectile, and passes each eligible tank to ExplosionDamage with shock set to true.

ExplosionDamage works at most once per tank root, keyed by instance ID in hitList, and only shock hits count nearbyLimit down. The comment above the chain relies on this. Tanks already damaged are skipped without spending the limit, so a limit takes the nearest fresh tanks first.

The trouble is when the chain runs. It starts on the first tank collider the blast loop reaches, and at that point only that tank, plus any tanks damaged by an earlier explosion, are in hitList. Every other tank inside the blast radius is still fresh. Those tanks are also the closest ones, so the distance sort puts them first, and the chain hits them as shocks and counts nearbyLimit down for each. When the blast loop reaches those tanks later, ExplosionDamage skips them because they are now in hitList. They take exactly the same effects they would have taken from the blast, but the limit has been spent on them. Tanks that stand only inside nearbyDistance, which the chain exists to reach, get whatever limit is left, often none.

Here is a concrete case. explosionSize is 5 with no variance, nearbyDistance is 20 and nearbyLimit is 1. Enemy A is 1 unit from the projectile, enemy B is 3 units away and enemy C is 15 units away. Whichever of A or B the blast loop reaches first is damaged. Say it is A. The chain then sorts A, B and C, skips A and hits B as a shock, so nearbyLimit drops to 0. The loop reaches B, skips it and runs no more chains. A and B are damaged, C is not, and the limit is gone. Once the blast damages every tank inside it before any chain runs, the same setup damages A and B through the blast, and the chain then skips both and hits C, so nearbyLimit ends at 0 with all three enemies hit.

There is a smaller cost as well. Because the chain sits inside the loop, it repeats its OverlapSphere and sort for every tank collider in the blast whenever the limit is negative or not yet used up. That includes a tank made of several colliders. The results after the first pass are only hitList skips, so the extra work adds nothing.

My fix is to let the blast loop only note that a tank collider was inside the blast, and to run the chain once after the loop has finished. At that point every tank the blast damaged is in hitList, so the chain can neither hit them nor spend nearbyLimit on them. The distance sort then sends the limit to the nearest tanks the blast did not reach. I am moving the chain into its own method. The chain body is unchanged: the same query, the same ordering, the limit checked per candidate, and the same rule that a friendly tank is hit only when its root is parentTank.

The code suggests another approach: leave the chain where it is and have it skip any tank closer than explosionSize. I am not taking that. The blast decides membership with OverlapSphere against collider bounds, while the chain sorts by the distance to each collider's transform position. A distance filter would disagree with the blast for tanks at the edge and could skip a tank the blast never damaged. The blast's own result, recorded in hitList, is the exact test, and it is only complete once the loop has ended. Adding blast tanks to hitList ahead of time would mean running the blast logic twice.

The condition for starting the chain stays as it was. Today the chain runs only from inside the branch for a collider whose root is named "Tonk", so it needs a tank in the blast. It does not need that tank to have been damaged. I keep exactly that by setting the flag in the same branch, before anything else can skip it. A blast that reaches no tank still starts no chain.

The call has to stay before explosionSize -= sizeVariance. ExplosionDamage reads explosionSize as the radius of the explosion force, and chain hits should push with the same radius the blast hits use in that explosion, as they do today.

Edge cases. With a negative nearbyLimit the chain is unlimited, so the set of tanks hit does not change. Only the repeated searches disappear. A limit of 0 or hitsNearby being false skips the call, as before. A friendly tank in the blast that the blast does not damage is not in hitList. The chain's own friendly check still excludes it unless its root is parentTank, which is the same as before. For a bouncing projectile that explodes more than once, hitList and nearbyLimit are never reset, so a later explosion still cannot hit tanks from an earlier one, and the limit still counts across explosions.

What a caller can notice is the difference in which tanks a limited chain hits when more than one tank is inside the blast. The shooter's own tank is the exception. The chain has always been allowed to hit it when its root is parentTank, and I leave that alone because it is a separate decision. Damage, push, teleport, debuffs and damage over time are applied by ExplosionDamage exactly as before. Only the choice of targets moves.

The existing case with one tank hit directly, one tank near and one far, and a limit of 1 still ends the same way. The hit tank and the near tank take damage, the far tank does not, and nearbyLimit ends at 0. With only one tank in the blast, running the chain during the loop or after it makes no difference.

A test should place two enemies inside explosionSize and a third only inside nearbyDistance, with nearbyLimit 1. It should assert that all three are damaged and nearbyLimit is 0. Ideally it also varies which inside tank is nearest, so the result cannot depend on collider order. A second test should confirm that a blast with no tank inside it hits nothing through the chain even when an enemy stands within nearbyDistance.

@@ -117,6 +117,10 @@
     public float teleportYMaximum;
 
     [Space(5)]
+    /// <summary>
+    /// After a blast that reaches a tank, also hits the nearest tanks within nearbyDistance that
+    /// the blast did not damage, up to nearbyLimit of them.
+    /// </summary>
     public bool hitsNearby;
     public float nearbyDistance;
     /// <summary>
@@ -234,6 +238,9 @@
             explosion.transform.localScale = new Vector3(explosionSize, explosionSize, explosionSize);
 
             Collider[] overlappingColliders = Physics.OverlapSphere(transform.position, explosionSize);
+            // Set when any tank collider is inside the blast; the nearby chain only starts from a
+            // blast that reached a tank.
+            bool tankInBlast = false;
             for (int i = 0; i < overlappingColliders.Length; i++)
             {
                 // Tanks are found by the root object name "Tonk", and every such root must carry
@@ -252,39 +259,53 @@
                         ExplosionDamage(overlappingColliders[i]);
                     }
 
-                    // Runs once for every tank collider in the blast. Tanks damaged by an earlier
-                    // search are in hitList, so ExplosionDamage skips them without spending
-                    // nearbyLimit. Sorting by distance makes a limit take the nearest tanks first.
-                    if (hitsNearby && nearbyLimit != 0)
-                    {
-                        Collider[] shockColliders = (from x in Physics.OverlapSphere(transform.position, nearbyDistance)
-                                                     let distance = Vector3.Distance(this.transform.position, x.transform.position)
-                                                     orderby distance
-                                                     select x).ToArray();
-
-                        for (int j = 0; j < shockColliders.Length; j++)
-                        {
-                            // The limit is checked per candidate because ExplosionDamage counts it
-                            // down as the chain hits.
-                            if (shockColliders[j].transform.root.name == "Tonk" && nearbyLimit != 0)
-                            {
-                                Initialization shockedTank = shockColliders[j].transform.root.GetComponent<Initialization>();
-
-                                // Unlike the blast, the chain never hits a friendly tank unless
-                                // its root is parentTank.
-                                if (!shockedTank.isFriendly || shockedTank.gameObject == parentTank)
-                                {
-                                    ExplosionDamage(shockColliders[j], true);
-                                }
-                            }
-                        }
-                    }
-                }
+                    tankInBlast = true;
+                }
+            }
+
+            // The chain runs once, after every tank in the blast has been damaged, so those tanks
+            // are already in hitList and cannot use up nearbyLimit. It has to run before the
+            // variance is taken off, since ExplosionDamage reads explosionSize as the force radius.
+            if (tankInBlast && hitsNearby && nearbyLimit != 0)
+            {
+                ShockNearby();
             }
             explosionSize -= sizeVariance;
 
             // Started by name, so the string must match the coroutine's method name.
             StartCoroutine("ExplosionDelay", explosion);
+        }
+    }
+
+    /// <summary>
+    /// Hits the nearest tanks within nearbyDistance of the projectile that it has not hit yet, up
+    /// to nearbyLimit of them. Explode calls it after its blast loop, so tanks damaged by the blast
+    /// are already in hitList.
+    /// </summary>
+    void ShockNearby()
+    {
+        // Sorting by distance makes a limit take the nearest tanks first. Tanks already in hitList
+        // are skipped by ExplosionDamage without spending nearbyLimit.
+        Collider[] shockColliders = (from x in Physics.OverlapSphere(transform.position, nearbyDistance)
+                                     let distance = Vector3.Distance(this.transform.position, x.transform.position)
+                                     orderby distance
+                                     select x).ToArray();
+
+        for (int j = 0; j < shockColliders.Length; j++)
+        {
+            // The limit is checked per candidate because ExplosionDamage counts it down as the
+            // chain hits.
+            if (shockColliders[j].transform.root.name == "Tonk" && nearbyLimit != 0)
+            {
+                Initialization shockedTank = shockColliders[j].transform.root.GetComponent<Initialization>();
+
+                // Unlike the blast, the chain never hits a friendly tank unless its root is
+                // parentTank.
+                if (!shockedTank.isFriendly || shockedTank.gameObject == parentTank)
+                {
+                    ExplosionDamage(shockColliders[j], true);
+                }
+            }
         }
     }
 
